The "any full-text index" name stands for whatever full-text index a table has, because code that uses full-text search knows only the table. The class offers no help in getting from that placeholder to the real index, so every consumer has to match tables by itself. We want the placeholder to pick the real index for its table out of a set of candidates. Other placeholders must never count as a real index. No match should give nothing, and two different indexes for one table should fail loudly. Existing equality and names must stay as they are.

This name is a stand-in. Its object name is the fixed ANY_NAME, so the only useful information it carries is the table. That is enough to record a dependency, but sooner or later something has to ask which actual index is meant, and the class has no answer. The only comparison it offers is Equals, which compares the tables when the other object is also an AnyFullTextIndexName and otherwise falls through to base.Equals. So it can recognise another placeholder, but it has no table-based way to recognise a real index.

The need is real in the rest of the program. The visitor creates these names for tables it finds in SQL fragments, and the script generator picks them out of a set of keys with a type test and then casts them. What it does after the cast is probably a table match of its own, which I should check before moving it over. The rule for what a placeholder refers to belongs with the placeholder, so I put it here and leave the callers as they are for now.

I considered widening Equals so that a placeholder equals a real index on the same table. That is tempting and wrong. Hash codes would have to agree with the name of an index this class does not know, the relation would not be symmetric unless the other name classes took part, and dictionaries keyed by names would start merging entries. Resolution is a different question from equality, so it gets its own method, ResolveIndex.

The second choice is how to learn a candidate's table. I don't want to assume which type describes a real full-text index or which property holds its table, so the method is generic and takes a function from candidate to SchemaLevelName. The candidate type is restricted to classes, which lets null mean that nothing was found. A caller holding key/value pairs can pass its keys or its values. The table test itself becomes a small method, IsIndexOf, and Equals uses it too, so there is one definition of being for the same table. Equals still asks the other instance's table whether it equals ours, in the same direction as before.

Take a placeholder for dbo.Article and two candidates, FT_Article on dbo.Article and FT_Author on dbo.Author. Today the nearest thing available is to call Equals with each candidate; neither is an AnyFullTextIndexName, so both calls end in base.Equals, which is not given the table to compare. With the new method, FT_Article passes IsIndexOf, FT_Author does not, and FT_Article is returned. If only FT_Author is offered, the result is null, and the caller decides whether a missing index matters.

Some inputs need care. The candidates may come from the same collection that holds the placeholders, so another AnyFullTextIndexName for dbo.Article is skipped; otherwise a placeholder could resolve to itself. Null candidates are skipped as well, and a candidate whose table comes back as null simply does not match. The same index offered twice is harmless: the first one is kept as long as the second equals it.

Two different indexes for one table are another matter. SQL Server allows a single full-text index per table, so FT_Article and FT_Article2 both claiming dbo.Article means the input is inconsistent, perhaps mixed from two states of a database. Returning the first would make the outcome depend on enumeration order, so I throw an InvalidOperationException whose message ends with this placeholder's FullName. The text is a plain constant, since a localised one would need a new resource entry outside this class. To notice the conflict, the loop has to run through all candidates and cannot stop at the first hit.

Tests should pin down the single match, the null result, the skipped placeholder, the repeated equal candidate and the exception for two different ones, with the last case run in both orders. One more test should confirm that two placeholders are still equal for equal tables and that a placeholder does not become equal to a real index it resolves to. The comment at the top of the file gains a sentence on resolution, and the only new import is System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Names the full-text index of a table without naming the index itself. Every instance has the
  * fixed object name ANY_NAME, so identity rests on the table's SchemaLevelName. The full name is
  * the FullTextIndex type part, then the bracketed database, a resource text and the table's full
- * name. Two instances are equal when their tables are equal.
+ * name. Two instances are equal when their tables are equal. ResolveIndex leads from this
+ * placeholder to the real index of the table; a real index is never made equal to it.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.SyncScriptBuilder.Properties;
 using SelsaRen.Common.SyncScriptBuilder.Sql.Expressions;
 
@@ -13,6 +15,7 @@
     public class AnyFullTextIndexName : BaseDatabaseLevelName
     {
         private const string ANY_NAME = "AnyFullTextIndexName";
+        private const string AMBIGUOUS_INDEX = "More than one full-text index matches the name";
 
         public SchemaLevelName TableName { get; private set; }
 
@@ -21,6 +24,37 @@
             TableName = tableName;
             // Set here because the base constructors leave FullName unset.
             FullName = GetFullName(ObjectType, Database, TableName);
+        }
+
+        // True when the given table is the one whose full-text index this name stands for.
+        public bool IsIndexOf(SchemaLevelName tableName)
+        {
+            return tableName != null && TableName.Equals(tableName);
+        }
+
+        // Picks the real index of the table out of the candidates, or returns null when there is
+        // none. A table has at most one full-text index, so two different matches are an error.
+        public TIndex ResolveIndex<TIndex>(IEnumerable<TIndex> indexes, Func<TIndex, SchemaLevelName> getTableName)
+            where TIndex : class
+        {
+            TIndex found = null;
+
+            foreach (var index in indexes)
+            {
+                // Another placeholder is not a real index, even for the same table.
+                if (index == null || index is AnyFullTextIndexName)
+                    continue;
+
+                if (!IsIndexOf(getTableName(index)))
+                    continue;
+
+                if (found == null)
+                    found = index;
+                else if (!found.Equals(index))
+                    throw new InvalidOperationException(string.Format("{0}: {1}", AMBIGUOUS_INDEX, FullName));
+            }
+
+            return found;
         }
 
         protected override string GetFullNameWithoutType()
@@ -40,7 +74,7 @@
             var schemaLevelName = other as AnyFullTextIndexName;
 
             if (schemaLevelName != null)
-                return schemaLevelName.TableName.Equals(TableName);
+                return schemaLevelName.IsIndexOf(TableName);
 
             return base.Equals(other);
         }
